When the Camelot scatter popup opens, the free spin indicator always shows 7, whatever the spin response says. When the popup closes with a prize, the extra free spins go into the response, but this step never updates the indicator, so the player does not see the win arrive.

The indicator should show the response's real total of free spins on entering Scatter. After a prize it should count up visibly to the new total before play continues. The count must stay short for large prizes and stop if the component is stopped. Without a prize, play continues as it does today.

ShowPopup begins with GameEnvironment.FreeSpinIndicator.Show(7). The argument is a literal, so every scatter puts the same number on the indicator, although the method holds the current response and that response carries TotalFreeSpins. When a prize comes back, the method adds it to FreeSpins.Count and TotalFreeSpins and then lets the state machine go on. The indicator is not told about the new total here, so the data is right while the display is stale until something else refreshes it, probably a later free spin state.

The first part of the answer is to show current.TotalFreeSpins on entry. FreeSpins.Count is the other candidate, since the prize goes into both. I prefer the total for two reasons. An indicator for free spins most plausibly shows the overall figure, and TotalFreeSpins sits directly on the response. Reading FreeSpins.Count before the popup would add a dependency on the nested object at a point where nothing reads it yet, and a failure there would keep the popup from opening. That the argument of Show is the number displayed is my inference from its name and from the literal, and it is worth checking against the indicator itself.

The second part is the count-up. A single Show with the new total would be correct but would jump, and the moment the prize lands is exactly what the player should notice. So I step from the total before the prize to the total after it, one spin at a time. The total has to be remembered before the addition, because afterwards the response only holds the sum. Whether Show plays an entrance animation on every call still has to be checked, as it will now be called several times in quick succession.

Order matters in two ways. All the response fields, including the multiplier, are set before the count begins, so nothing that reads the response during the count can find it half updated, and an interrupted count cannot lose part of the prize. The count also finishes before StateMachine.Resume(). Resuming first would save a moment, but the next state could start changing the indicator while this method is still writing older numbers to it.

Take a response with TotalFreeSpins 10 and a prize of 5. Today the indicator shows 7 when the popup opens, the total becomes 15 after it closes, and the game resumes with no further call to the indicator from this method. With the change it shows 10 at first, then 11, 12, 13, 14 and 15 at 120 milliseconds each, and the game resumes about 600 milliseconds after the popup closes. The last number also keeps its step of time before play moves on.

A fixed step would make a generous prize tedious, so the whole count is limited to 1200 milliseconds. The step is that limit divided by the number of spins won, and never more than 120. A prize of 20 gives 60 milliseconds per step and still takes about 1200 in all. A prize of 7 would divide to 171, so the 120 ceiling applies and the count takes about 840. Timer granularity can stretch these figures slightly, which does no harm here.

A prize that carries only a multiplier adds zero spins. The helper returns before the division in that case, which avoids dividing by zero and is also the right display, because the indicator already shows that total. When no prize is applied at all, the helper is not reached and Resume runs as it does now, so a failed request costs the player no extra wait.

The delays widen the time in which the component can be stopped while the method is still running. I therefore keep a flag that OnStart sets and OnStop clears, and the loop checks it before each Show, so a stopped component no longer touches the indicator. Resume is still called afterwards, which matches what happens today if the stop comes while the popup is open. A cancellation token would end the current delay at once, but for a step of at most 120 milliseconds the flag is enough. A stop followed by a start inside one step would let the old count finish, which I accept.

The slot's component factory registers this class with Append<CamelotScatterComponent>(), so I leave the constructor alone and keep the timings as private constants. A test should pin down the sequence of Show values for totals 10 and 5, that Resume comes after the last one, that a zero prize makes no call beyond the first, that a prize of 20 keeps within the limit apart from timer slack, and that no Show follows OnStop.

@@ -1,8 +1,9 @@
 /*
  * Handles the Scatter state by showing a scatter popup and folding its prize into the current
  * scatter response. The handler is attached in OnStart and detached in OnStop, and while the popup
- * is open the state machine waits. Once the popup closes, the state machine is resumed even if no
- * prize came back.
+ * is open the state machine waits. The free spin indicator shows the total of the response when the
+ * popup opens and counts up to the new total when a prize was won. After that, the state machine is
+ * resumed even if no prize came back.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common.Configs;
@@ -20,6 +21,14 @@
         private readonly MachinesUIFactory _uiFactory;
         private readonly ScatterMinigameRequestorComponent _minigameRequestorComponent;
         private readonly CamelotSwordIndicatorComponent _swordIndicatorComponent;
+
+        // Time each number stays on the free spin indicator while a prize is counted up.
+        private const int CountUpStepMs = 120;
+
+        // Upper limit for the whole count, so a large prize does not hold up the game.
+        private const int CountUpMaxDurationMs = 1200;
+
+        private bool _isStarted;
 
         public CamelotScatterComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory uiFactory, 
             ScatterMinigameRequestorComponent minigameRequestorComponent, CamelotSwordIndicatorComponent swordIndicatorComponent)
@@ -42,11 +51,15 @@
             // Each OnStart subscription is paired with the OnStop unsubscription, so the popup is
             // shown once per Scatter entry.
             StateMachine.Scatter.ParamedEntered += ShowPopup;
+            _isStarted = true;
         }
 
         protected override void OnStop()
         {
             StateMachine.Scatter.ParamedEntered -= ShowPopup;
+
+            // Ends a count-up that is still in progress.
+            _isStarted = false;
         }
         // ReSharper disable once AsyncConverter.AsyncVoidMethodDetector
         private async void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
@@ -56,7 +69,8 @@
 
         private async Task ShowPopup(SpinResponseEx current)
         {
-            GameEnvironment.FreeSpinIndicator.Show(7);
+            // The total before the scatter prize; the prize is counted up after the popup closes.
+            GameEnvironment.FreeSpinIndicator.Show(current.TotalFreeSpins);
           
                 var result = await this.CreateAndShowPopup(_loadingOverlayFactory,
                 () => _uiFactory.CreateAndInitialize<CamelotScatterPopup>(ResourceManager)
@@ -72,13 +86,42 @@
                 var scatterResult = StateMachine.Scatter.CurrentResponse;
                 var freeSpinCount = result.Result.WinFreeSpinsCount;
                 scatterResult.FreeSpins.Count += freeSpinCount;
+                var totalBeforePrize = scatterResult.TotalFreeSpins;
                 scatterResult.TotalFreeSpins += freeSpinCount;
                 scatterResult.FreeSpinsMultiplier = result.Result.WinFreeSpinsMultiplier;
+
+                // The response is complete at this point, the count-up only affects the display.
+                await CountUpIndicator(totalBeforePrize, scatterResult.TotalFreeSpins);
             }
 
             // This runs whether or not a result was applied, so the game continues even after a
             // failed popup request.
             StateMachine.Resume();
         }
+
+        // Steps the free spin indicator from the old total to the new one, one spin at a time.
+        private async Task CountUpIndicator(int oldTotal, int newTotal)
+        {
+            var steps = newTotal - oldTotal;
+
+            // A prize without free spins leaves the total that is already shown.
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            // Large prizes use shorter steps to stay within the maximum duration.
+            var stepDelay = CountUpMaxDurationMs / steps;
+            if (stepDelay > CountUpStepMs)
+            {
+                stepDelay = CountUpStepMs;
+            }
+
+            for (var shown = oldTotal + 1; shown <= newTotal && _isStarted; shown++)
+            {
+                GameEnvironment.FreeSpinIndicator.Show(shown);
+                await Task.Delay(stepDelay);
+            }
+        }
     }
 }
